Background update observations in the Downloading and ReadyToInstall states never raise attention. This is a problem in two cases. The first is an optional update the user deferred that later becomes mandatory while it is downloading or ready to install. The modal comes back silently, and the stale deferral stays in memory. The second is a candidate first seen in a progress state. It also appears with no attention. The progress states should follow the same rule as the available states: raise attention when a candidate is first seen and when it becomes required, and drop an optional deferral once the update is mandatory.

There are two background paths in the policy. ObserveBackgroundCandidate handles UpdateAvailable and RequiredUpdateAvailable. ObserveBackgroundProgress handles Downloading and ReadyToInstall. The candidate path follows a clear rule. Before it calls SetActiveCandidate, it works out whether the key is new and whether the same key has just become required. A deferral made while the update was optional is dropped once it becomes required. Attention is raised only on first sight or on the move to required. The progress path has none of this. It calls SetActiveCandidate directly, which overwrites _activeCandidateRequired and loses the earlier required flag. It skips the deferral when update.Mandatory is set but leaves the entry in _deferredCandidates. It always returns TrayUpdateAttentionLevel.None.

Take a concrete case. Candidate key K is optional and ReadyToInstall. The user defers it, and Defer records deferred[K] = false with ShowDeferred. Then the server marks the same candidate Mandatory while it is still ReadyToInstall. Today the progress path calls SetActiveCandidate(K, true) and skips the deferral because of Mandatory. IsSamePresentation compares (ReadyToInstall, K, false) with the recorded (ReadyToInstall, K, true), gets false, and returns Show with None. The modal reappears for something the user can no longer postpone, with no Required attention. The outdated deferral entry also stays behind. The same situation in UpdateAvailable would give Show with Required.

The second gap is first sight. Suppose a new key K2 first arrives in Downloading, perhaps because the earlier candidate was replaced mid-download. SetActiveCandidate clears the deferrals, and the presentation differs, so the result is Show with None. This holds even if K2 is mandatory. The user is never told that a new update, possibly a required one, has turned up.

I want the progress path to use the same rule as the candidate path instead of a parallel approximation. It will compute isRequired, isNewCandidate and didTransitionToRequired from the key before SetActiveCandidate. Then it will use TryGetValue on the deferral, as the candidate path does. A required update with an optional deferral drops the entry and counts as a transition to required. Otherwise the ShowDeferred branch keeps its current behaviour. For progress states, IsRequired reduces to update.Mandatory, so the old check "not Mandatory and deferred" selects the same cases as "deferred and not (required and deferred optional)". Defer refuses mandatory updates, so a deferral can never be stored as required.

Attention needs to be computed identically in both paths, so I will move the existing ternary into a small static helper that both call. The candidate path's result does not change: for the same flags it still gives Required, Available or None as before. The comment with the UpdateAvailable to RequiredUpdateAvailable example moves with the ternary. I considered copying the ternary into the progress method instead. Copying would let these two paths drift apart, so one helper is better.

The NoChange check at the end of the progress path has to match the candidate path too. A new candidate or a transition to required must not be swallowed by IsSamePresentation. So the check becomes "not new, no transition, and same presentation". For id-less progress reports the key stays null and both flags stay false. The result is the current behaviour: repeated null-key reports are still suppressed and always get None. The comment about null keys stays true, and I will adjust its wording so it also covers the new conditions.

Under the new code, the first example goes like this. ReadyToInstall with Mandatory after the deferral gives didTransitionToRequired true. The entry for K is removed, and the result is Show with Required. Repeating the same observation gives isNewCandidate false. There is also no transition, because _activeCandidateRequired is now true. There is no deferral and the presentation matches, so the result is NoChange. That is the suppression we want.

For K2 first seen in Downloading, the new result is Show with Available if it is optional and Show with Required if it is mandatory. The ordinary flow is unaffected. UpdateAvailable for K raises Available, and the next Downloading for the same K is neither new nor a transition. Its presentation differs, so it gives Show with None, exactly as today. An optional deferred K moving from ReadyToInstall to ReadyToInstall again still returns NoChange through the deferred branch.

Some edge cases. A manual observation calls SetActiveCandidate, so a manual check followed by a background progress report for the same key counts as not new. That matches the candidate path. HideAndReset clears the active key, so a candidate seen again after UpToDate counts as new and raises attention again. The candidate path already does this. Callers only look at the returned action and attention level, so the wider program needs no other changes.

Tests should cover five cases. A deferred optional candidate that becomes Mandatory in ReadyToInstall should give Show with Required. A second identical observation should then give NoChange. A later non-mandatory observation of that key should no longer give ShowDeferred, because the deferral is gone. A fresh key first seen in Downloading should give Available when optional and Required when mandatory. Id-less Downloading reports should still give Show once and then NoChange.

@@ -149,11 +149,7 @@
         }
 
         RecordPresentation(state, candidateKey, wasDeferred: false);
-        // Attention only on first sight or on becoming required. For example, the same key moving
-        // from UpdateAvailable to RequiredUpdateAvailable yields Required; a repeat yields None.
-        var attentionLevel = (isNewCandidate || didTransitionToRequired)
-            ? (isRequired ? TrayUpdateAttentionLevel.Required : TrayUpdateAttentionLevel.Available)
-            : TrayUpdateAttentionLevel.None;
+        var attentionLevel = GetAttentionLevel(isNewCandidate, didTransitionToRequired, isRequired);
 
         return new TrayUpdatePresentationDecision(
             TrayUpdatePresentationAction.Show,
@@ -164,34 +160,54 @@
     {
         var candidateId = NormalizeCandidateId(update.CandidateId);
         CandidateKey? candidateKey = null;
+        var isRequired = false;
+        var isNewCandidate = false;
+        var didTransitionToRequired = false;
         if (candidateId is not null)
         {
             candidateKey = GetCandidateKey(update);
-            SetActiveCandidate(candidateKey, IsRequired(update, state));
-            // A mandatory update ignores any deferral once downloading or ready to install.
-            if (!update.Mandatory && _deferredCandidates.ContainsKey(candidateKey))
+            isRequired = IsRequired(update, state);
+            // Same identity rule as the available states. Must be computed before
+            // SetActiveCandidate overwrites _activeCandidateRequired.
+            isNewCandidate = _activeCandidateKey != candidateKey;
+            didTransitionToRequired = !isNewCandidate && isRequired && !_activeCandidateRequired;
+
+            SetActiveCandidate(candidateKey, isRequired);
+            if (_deferredCandidates.TryGetValue(candidateKey, out var deferredIsRequired))
             {
-                if (IsSamePresentation(state, candidateKey, wasDeferred: true))
+                // A mandatory update ignores a deferral made while optional once downloading or
+                // ready to install. The deferral is dropped and attention is raised as Required.
+                if (isRequired && !deferredIsRequired)
                 {
-                    return NoChange();
+                    _deferredCandidates.Remove(candidateKey);
+                    didTransitionToRequired = true;
                 }
-
-                RecordPresentation(state, candidateKey, wasDeferred: true);
-                return new TrayUpdatePresentationDecision(
-                    TrayUpdatePresentationAction.ShowDeferred,
-                    TrayUpdateAttentionLevel.None);
+                else
+                {
+                    if (IsSamePresentation(state, candidateKey, wasDeferred: true))
+                    {
+                        return NoChange();
+                    }
+
+                    RecordPresentation(state, candidateKey, wasDeferred: true);
+                    return new TrayUpdatePresentationDecision(
+                        TrayUpdatePresentationAction.ShowDeferred,
+                        TrayUpdateAttentionLevel.None);
+                }
             }
         }
 
-        // candidateKey may be null here. Null equals a previously recorded null, so repeated
-        // id-less progress reports are suppressed too.
-        if (IsSamePresentation(state, candidateKey, wasDeferred: false))
+        // candidateKey may be null here, leaving both flags false. Null equals a previously
+        // recorded null, so repeated id-less progress reports are suppressed too.
+        if (!isNewCandidate && !didTransitionToRequired && IsSamePresentation(state, candidateKey, wasDeferred: false))
         {
             return NoChange();
         }
 
         RecordPresentation(state, candidateKey, wasDeferred: false);
-        return new TrayUpdatePresentationDecision(TrayUpdatePresentationAction.Show, TrayUpdateAttentionLevel.None);
+        return new TrayUpdatePresentationDecision(
+            TrayUpdatePresentationAction.Show,
+            GetAttentionLevel(isNewCandidate, didTransitionToRequired, isRequired));
     }
 
     private TrayUpdatePresentationDecision HideAndReset()
@@ -210,6 +226,21 @@
         return new TrayUpdatePresentationDecision(
             TrayUpdatePresentationAction.None,
             TrayUpdateAttentionLevel.None);
+    }
+
+    private static TrayUpdateAttentionLevel GetAttentionLevel(
+        bool isNewCandidate,
+        bool didTransitionToRequired,
+        bool isRequired)
+    {
+        // Attention only on first sight or on becoming required. For example, the same key moving
+        // from UpdateAvailable to RequiredUpdateAvailable yields Required; a repeat yields None.
+        if (!isNewCandidate && !didTransitionToRequired)
+        {
+            return TrayUpdateAttentionLevel.None;
+        }
+
+        return isRequired ? TrayUpdateAttentionLevel.Required : TrayUpdateAttentionLevel.Available;
     }
 
     private bool IsSamePresentation(
